Each heart-rate accuracy row stores a set heart rate and a result, but nothing decides whether the result is within the allowed accuracy. Every viewer that lists these rows must compute the deviation and the pass/fail outcome itself, and may do it differently. A row should report its own deviation, the allowed limit (10 % of the set rate or 5 bpm, whichever is larger) and a verdict. It should report no verdict while no result has been recorded. Bound views must refresh whenever the set rate or the result changes.

The class is a small change-notifying record. Each setter compares the new value with the stored field, writes it only if it differs, and raises PropertyChanged with the property name. Result is a plain double with no meaning attached. ClearResult sets it back to 0, and the constructor receives it as its last argument. Callers build probe rows with a result of 0, so 0 works as "not measured yet". The row keeps the set heart rate next to that result, which is probably the rate the monitor indicated. Still, the row cannot say whether the pair passes.

That gap is the problem. The whole point of the record is an accuracy test, and the judgement is missing. Each viewer that shows these rows has to compute the difference between result and set rate, apply the tolerance, and handle the empty-result case. The two viewers for the two standard variants use the same class, so it makes sense for the row to own the verdict once. Then the two cannot drift apart.

I want the row to expose four derived values and one convenience method. HasResult is true when the stored result is nonzero, which matches the meaning ClearResult already gives to 0. Error is the result minus the set rate, or NaN while there is no result. AllowedError is the larger of 10 % of the absolute set rate and 5 bpm. Passed is a nullable bool: null with no result, otherwise whether the absolute deviation is within AllowedError. Verdict is a display string, "Pass", "Fail" or "Not tested". The two tolerance parts become public constants, RelativeTolerance and AbsoluteTolerance, so a viewer can print the limit it tests against. Evaluate stores an indicated rate through the Result setter and returns Passed in one call.

Here is an example. Take a row with HeartRate 200 and Result 218. Today the row just holds those two numbers. With the new lines, Error is 18, AllowedError is max(20, 5) = 20, Passed is true and Verdict is "Pass". With Result 222, Error is 22, which exceeds 20, so Passed is false. A low rate shows why the absolute floor matters. With HeartRate 30 and Result 34, 10 % would allow only 3 bpm, but AllowedError is max(3, 5) = 5. So a deviation of 4 passes. After ClearResult, Result is 0, HasResult is false, Error is NaN, Passed is null and Verdict reads "Not tested".

I compute the derived values on each read instead of storing them. A stored verdict would have to be updated from every setter and from the constructor, and it could go stale. Computed getters read _heartRate and _result directly, so they are always consistent with the fields. This also holds when a caller writes the public _heartRate field without going through the setter.

Notification is the part that needs care. A bound grid column for Passed only refreshes if PropertyChanged is raised for "Passed". I add a small private helper that raises change notifications for HasResult, Error, AllowedError, Passed and Verdict. The HeartRate setter calls it right after its own OnPropertyChanged("HeartRate"), and the Result setter does the same after OnPropertyChanged("Result"). Both calls sit inside the existing value-differs check, so setting an unchanged value still raises nothing, as before. Amplitude and Duration do not enter the verdict, so their setters stay as they are.

The public _heartRate field is the weak spot. A direct write bypasses the setter, so neither "HeartRate" nor the derived names are raised. I keep the field public, because other code may write it. Instead I extend its comment: the derived values will read the new number, but bound views are not told. The _duration field has the same property, but it feeds nothing derived, so its comment stays accurate.

I considered letting the tolerance be set per row through properties or constructor arguments. But the constructor signature is used directly by both viewers. Adding parameters would touch every call site, and adding settable tolerance properties would bring more notification traffic for values that do not vary in this test. The tolerance is fixed by the accuracy requirement the row serves. Public constants make it visible without making it mutable.

Edge cases need attention. A NaN result is nonzero, so HasResult is true and Error is NaN. Without a guard, Math.Abs(NaN) <= limit would be false and the row would report "Fail". That feels wrong for a value that was never a real reading, so Passed returns null for a NaN result or a NaN set rate. A negative set rate is not meaningful, but AllowedError uses Math.Abs so the limit never goes negative. A result of exactly the limit passes, because the comparison is <=. A result of -0.0 compares equal to 0, so it counts as no result, which is consistent with the existing Equals comment about 0.0 and -0.0.

Equals and GetHashCode do not change. They still use HeartRate, Amplitude and Duration only. The class header comment already says the result never affects equality, and that remains true. I add to the header that the row now judges its own result, because a reader of the summary should learn that the class no longer just holds data.

Math.Abs and Math.Max need the System namespace. The file currently imports only System.ComponentModel, so I add using System. Nothing else outside the standard library is needed.

The constructor assigns through the setters, so it now also calls the helper when a nonzero result or heart rate is passed. As the existing comment says, no handler can be attached at that point, so these extra notifications reach nobody and the comment stays true. ClearResult still goes through the Result setter. Its comment should now say that listeners of the derived values are told as well, and only when Result was nonzero.

Callers that construct rows with a result of 0 get exactly the same object state as today. They also gain a "Not tested" verdict. Code that compares rows, iterates the list or reads HeartRate, Amplitude and Duration is untouched. No property name that exists today changes, so existing bindings continue to work.

A test should pin down these cases:
- The boundary on both sides of the limit at a high rate: 200 versus 220 passes, 200 versus 220.5 fails.
- The absolute floor at a low rate: 30 versus 35 passes, 30 versus 35.5 fails.
- The null verdict after ClearResult and for a NaN result.
- That raising the set rate from 200 to 210 raises PropertyChanged for Passed and can turn a previous failure at 222 into a pass, since the new limit is 21.
- That setting an unchanged value raises nothing.

@@ -2,8 +2,11 @@
  * A change-notifying record of one test case: a run flag, heart rate, amplitude and duration, plus
  * a result. Each property setter stores a new value and raises PropertyChanged only when the value
  * actually differs. Equality and hashing are built from heart rate, amplitude and duration alone,
- * so the run flag and the result never affect them.
+ * so the run flag and the result never affect them. The row also judges its own result against
+ * the set heart rate: a nonzero result passes when it lies within 10 % of the set rate or 5 bpm,
+ * whichever is larger.
  */
+using System;
 using System.ComponentModel;
 
 namespace MivoZa
@@ -14,7 +17,8 @@
 
         /// <summary>
         /// This field is public, so writing it directly skips the change check and raises no
-        /// PropertyChanged, unlike the HeartRate setter.
+        /// PropertyChanged, unlike the HeartRate setter. Error, AllowedError and Passed read the
+        /// new value, but bound views are not told that they changed.
         /// </summary>
         public double _heartRate;
 
@@ -33,6 +37,29 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Relative part of the accuracy limit: the result may differ from the set heart rate by
+        /// this fraction of the set rate.
+        /// </summary>
+        public const double RelativeTolerance = 0.10;
+
+        /// <summary>
+        /// Absolute part of the accuracy limit in bpm. The larger of the two limits applies.
+        /// </summary>
+        public const double AbsoluteTolerance = 5.0;
+
+        /// <summary>
+        /// Tells listeners that every value derived from HeartRate and Result may have changed.
+        /// </summary>
+        void OnEvaluationChanged()
+        {
+            OnPropertyChanged("HasResult");
+            OnPropertyChanged("Error");
+            OnPropertyChanged("AllowedError");
+            OnPropertyChanged("Passed");
+            OnPropertyChanged("Verdict");
         }
 
         public bool RunOrNot
@@ -64,6 +91,7 @@
                 {
                     _heartRate = value;
                     OnPropertyChanged("HeartRate");
+                    OnEvaluationChanged();
                 }
             }
         }
@@ -103,8 +131,70 @@
                 {
                     _result = value;
                     OnPropertyChanged("Result");
-                }
-            }
+                    OnEvaluationChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a result has been recorded. A result of 0 means "not measured yet", which is
+        /// also what ClearResult leaves behind.
+        /// </summary>
+        public bool HasResult
+        {
+            get { return _result != 0; }
+        }
+
+        /// <summary>
+        /// Result minus the set heart rate in bpm, or NaN while no result is recorded.
+        /// </summary>
+        public double Error
+        {
+            get { return HasResult ? _result - _heartRate : double.NaN; }
+        }
+
+        /// <summary>
+        /// Largest deviation in bpm that still passes for the current set heart rate.
+        /// </summary>
+        public double AllowedError
+        {
+            get { return Math.Max(Math.Abs(_heartRate) * RelativeTolerance, AbsoluteTolerance); }
+        }
+
+        /// <summary>
+        /// Null while there is no usable result, otherwise whether the result lies within
+        /// AllowedError of the set heart rate (the limit itself passes).
+        /// </summary>
+        public bool? Passed
+        {
+            get
+            {
+                if (!HasResult || double.IsNaN(_result) || double.IsNaN(_heartRate))
+                    return null;
+
+                return Math.Abs(_result - _heartRate) <= AllowedError;
+            }
+        }
+
+        public string Verdict
+        {
+            get
+            {
+                bool? passed = Passed;
+                if (passed == null)
+                    return "Not tested";
+
+                return passed.Value ? "Pass" : "Fail";
+            }
+        }
+
+        /// <summary>
+        /// Records the rate the monitor indicated as the result and returns the verdict for it.
+        /// </summary>
+        public bool? Evaluate(double indicatedRate)
+        {
+            Result = indicatedRate;
+            return Passed;
         }
 
         public override bool Equals(object obj)
@@ -130,7 +220,8 @@
 
         public void ClearResult()
         {
-            // Goes through the setter, so listeners are told only if Result was nonzero.
+            // Goes through the setter, so listeners of Result and of the derived verdict values
+            // are told only if Result was nonzero.
             Result = 0;
         }
 
